In BuildHouseAddress the flat-label and flat-number checks repeat the same case-insensitive substring test four times, with the "кв" and "пом" labels written inline. Adding a new label or changing how matching works means editing several copies. The results must stay exactly as they are.

BuildHouseAddress decides whether the last comma part of an address is a flat label. It spells out `lastPart.IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` four times: for the caller's flatType, for the hard-coded "кв", for the hard-coded "пом", and for the flat number itself. The comparison rule is the same each time but is written four ways, and the two built-in labels sit inside a chain of `||`. Supporting another label would mean one more copy of the whole expression, and a later change to the comparison could easily miss one of the four.

I want one private static helper that answers "does this text contain that value, ignoring case, ordinally", plus a small static array of the built-in flat labels. The label test then becomes the optional flatType check or `FlatMarkers.Any(...)`, and the final condition reads as a plain contains test. I prefer an array with Any over keeping the `||` chain around a shorter call, because new labels then go into data instead of logic. System.Linq is already imported, so Any needs no new using. The array and the helper go at the bottom of the class, next to the other private helper, NormalizeAddress.

The behaviour must not change. The helper keeps `IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0` exactly, so matching is still an ordinal substring test. Flat "1" still matches "кв. 12", which the doc comment promises, so that comment stays true. flatType is only tested after the IsBlank guard, as before, so a null flatType never reaches IndexOf. flat is already known to be non-blank at that point, and lastPart comes from Split and Trim, so it is never null. Every check is free of side effects, so the order in which the checks are evaluated does not matter.

A test should pin down the three label routes. "г Химки, ул Ленина, д 5, кв 10" with flatType "кв" and flat "10" gives "г Химки, ул Ленина, д 5" both before and after. "ул Ленина, пом 3" with a null flatType and flat "3" gives "ул Ленина" both ways, through the built-in "пом" label. "ул Ленина, д 5" with flat "5" stays unchanged both ways, because no label matches.

@@ -46,13 +46,10 @@
         }
 
         var lastPart = parts[parts.Length - 1];
-        var looksLikeFlat = (!TextChecks.IsBlank(flatType)
-                && lastPart.IndexOf(flatType, StringComparison.OrdinalIgnoreCase) >= 0)
-            || lastPart.IndexOf("кв", StringComparison.OrdinalIgnoreCase) >= 0
-            || lastPart.IndexOf("пом", StringComparison.OrdinalIgnoreCase) >= 0;
+        var looksLikeFlat = (!TextChecks.IsBlank(flatType) && ContainsIgnoreCase(lastPart, flatType))
+            || FlatMarkers.Any(marker => ContainsIgnoreCase(lastPart, marker));
 
-        return lastPart.IndexOf(flat, StringComparison.OrdinalIgnoreCase) >= 0
-            && looksLikeFlat
+        return ContainsIgnoreCase(lastPart, flat) && looksLikeFlat
             ? string.Join(", ", parts.Take(parts.Length - 1))
             : resultAddress;
     }
@@ -112,4 +109,12 @@
 
         return builder.ToString();
     }
+
+    // Labels that mark a comma part as a flat even when the caller gives no flat type.
+    private static readonly string[] FlatMarkers = { "кв", "пом" };
+
+    private static bool ContainsIgnoreCase(string text, string value)
+    {
+        return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
